The debug settings JSON applies each flag to every device that loads it. Switches such as ShowFPS, UseSpawnPool or UseNav4Joystick therefore cannot be turned on or off for one troublesome phone model without changing them for everybody.

Let the JSON carry an optional "DeviceModels" object that maps a device model name to its own flags. The entry for the running device should win over the shared values, ignoring letter case in the name. Code should also be able to ask whether such an entry was used. Settings without that object must behave exactly as they do today.

Build turns the text of the asset into a JObject and goes through eleven keys, from ShowFPS to SettingUpdate. For each one it checks that the key is present at the top level and, if so, converts the value to a bool and stores it. Nothing in that sequence looks at the device the game is running on, so one settings file means one set of flags for every client that receives it.

That is awkward because several of these flags are the kind one wants to vary by hardware. ResourceManager consults UseSpawnPool before it pools objects, PersonControl branches on UseNav4Joystick, and the scene manager checks ShowFPS and ShowRTT. If pooling misbehaves on one model, or somebody wants the frame counter on one test phone, the only lever today is the shared value, which moves every other device as well.

The natural home for the answer is the settings file, since it already decides these flags and can change without a new client. I want an optional DeviceModels object next to the existing keys, where each property name is a device model and each value is an object using the same flag names. The shared values apply first and the matching entry applies afterwards, so an entry only needs to list what differs.

The model name comes from SystemInfo.deviceModel, which the engine provides. I considered the unique device identifier instead, but that would make people collect identifiers one by one, and on some platforms reading it can bring an extra permission. Keying on Application.platform is also possible, but it is too coarse for the case that matters, where two phones on the same platform need different values.

The shape of the present code pushes towards a small rearrangement. Applying a second set of flags means running the same eleven checks against a different object, and copying the sequence would invite the two copies to drift apart whenever a flag is introduced. So I move the checks into ApplyFlags, which takes whichever JObject it should read, and Build calls it once for the shared object and once more when there is an entry for the device.

Within ApplyFlags each flag goes through ReadFlag, which returns the converted value when the key is present and the current value otherwise. That is the same rule as the paired conditions it replaces: a missing key leaves the flag where it was. The keys keep their exact spelling, including NetWorkLog and UseBundleinEditor, and ShowRTT still feeds the showRTL field. The order of the keys also stays, so if a value cannot be converted, the flags ahead of it have already been applied and the exception surfaces at the same point as before.

Take a settings file with ShowFPS false, UseSpawnPool true, and a DeviceModels object whose "Model A" entry has ShowFPS true and UseSpawnPool false. Under the present lines every device ends with ShowFPS false and UseSpawnPool true, because the DeviceModels key is never read. With the new lines a device reporting "Model A" first receives those same two values and then ends with ShowFPS true and UseSpawnPool false. A device reporting "Model B" finds no entry and keeps false and true.

A second input shows that old files are unaffected. With only NetWorkLog set to true, the present code sets networkLog to true and leaves the other ten flags alone. The new code does the same through ApplyFlags, then finds no DeviceModels object, and the second pass does not happen. The only additional effect is that the new property reports false.

Model names are strings that people will copy by hand, so FindModelFlags compares them with OrdinalIgnoreCase, and "model a" matches "Model A". It walks the properties and returns the entry of the first name that fits, so if two names differ only in case, the earlier one wins. I stop short of prefixes or wildcards: they would need rules about which pattern beats which, and nothing here calls for that yet.

A DeviceModels value that is not an object is treated as if it were absent, and so is a matching entry that is not an object. The section is optional, and a slip in its structure should not stop the coroutine after the shared flags have been applied correctly. A wrong value for a single flag inside an entry is different: it goes through the same conversion as a shared flag and fails in the same way, which keeps one rule for flag values wherever they appear.

Because missing keys keep the current value, running Build a second time has a consequence I should be clear about. If a first asset gives "Model A" ShowFPS true and a later one drops the entry and also omits ShowFPS at the top level, the flag stays true. That is already how a shared key behaves when a later file leaves it out, and the remedy is the same: state the shared value explicitly. I prefer that to a separate reset rule for device entries.

Callers also need a way to find out that an entry was used, since otherwise a tester with the wrong flags cannot tell a misspelt model name from a wrong value. HasDeviceModelFlags answers that. It can be set only from inside the class, like VerifyDownloadAssets beside it. It is worked out afresh each time an asset is read, so a match from an earlier asset does not linger, and the branch that resets the flags to false clears it too. After a download error it keeps its last answer, in line with the header's statement that nothing changes then.

For callers of the existing members nothing moves. LoadLocalSetting starts Build with the same argument, and every property keeps its name, type and accessors. The header comment does need to change, because it describes what the JSON may contain and is the first place somebody preparing a settings file would look; I put a short example there as well. The key name itself lives in one constant, so the lookup does not bury it as a literal.

A test should pin down four things: a file without DeviceModels gives the same flags as now, a matching entry beats the shared value while keys it omits keep the shared one, a name in different case still matches, and a DeviceModels value that is a string or a list is ignored. It should also check that HasDeviceModelFlags returns to false when a matching asset is followed by one without an entry. SystemInfo.deviceModel is fixed on a given machine, so the test can build its JSON from that value, while FindModelFlags taking the model as a parameter keeps the matching rule independent of the hardware.

@@ -2,8 +2,11 @@
  * Loads debug and feature switches from a JSON text asset inside the "DebugInfo" asset bundle and
  * exposes them as static properties. Build is a coroutine: it resolves the bundle path, downloads
  * it with WWW, optionally caches the raw bytes locally, then reads the main TextAsset. Each key
- * present in the JSON overrides its flag. If no asset is found, every flag resets to false. If the
- * download reports an error, nothing changes.
+ * present in the JSON overrides its flag. An optional "DeviceModels" object holds further flags per
+ * device model, and the entry for the running device is applied on top of the shared ones. If no
+ * asset is found, every flag resets to false. If the download reports an error, nothing changes.
+ *
+ * Example: { "ShowFPS": false, "DeviceModels": { "Model A": { "ShowFPS": true } } }
  */
 using System.Collections;
 
@@ -26,6 +29,11 @@
     static bool usebundleineditor = false;
     static bool useStrFilter = false;
     static bool settingUpdate = false;
+
+    /// <summary>
+    /// JSON key of the optional object that maps a device model name to its own flags.
+    /// </summary>
+    const string DeviceModelsKey = "DeviceModels";
 
     public static IEnumerator Build(bool raw)
     {
@@ -60,36 +68,14 @@
             // The text must be a JSON object; otherwise the cast throws.
             JObject jObj = (JObject)JsonConvert.DeserializeObject(asset.text);
 
-            // A flag changes only when its key is present; missing keys keep the current value.
-            // The JSON key ShowRTT maps to the showRTL field.
-            if (null != jObj["ShowFPS"])
-                showFPS = jObj["ShowFPS"].ToObject<bool>();
-
-            if (null != jObj["ShowRTT"])
-                showRTL = jObj["ShowRTT"].ToObject<bool>();
-
-            if (null != jObj["NetWorkLog"])
-                networkLog = jObj["NetWorkLog"].ToObject<bool>();
-
-            if (null != jObj["UploadCrash"])
-                uploadCrash = jObj["UploadCrash"].ToObject<bool>();
-
-            if (null != jObj["UseBundleinEditor"])
-                usebundleineditor = jObj["UseBundleinEditor"].ToObject<bool>();
-
-            if (null != jObj["UseStrFilter"])
-                useStrFilter = jObj["UseStrFilter"].ToObject<bool>();
-            if (null != jObj["VerifyDownloadAssets"])
-                VerifyDownloadAssets = jObj["VerifyDownloadAssets"].ToObject<bool>();
-            if (null != jObj["UseNav4Joystick"])
-                UseNav4Joystick = jObj["UseNav4Joystick"].ToObject<bool>();
-            if (null != jObj["UseSpawnPool"])
-                UseSpawnPool = jObj["UseSpawnPool"].ToObject<bool>();
-            if (null != jObj["DisableLog"])
-                DisableLog = jObj["DisableLog"].ToObject<bool>();
-
-            if (null != jObj["SettingUpdate"])
-                SettingUpdate = jObj["SettingUpdate"].ToObject<bool>();
+            ApplyFlags(jObj);
+
+            // The entry for this device model is applied last, so its keys win over the shared
+            // ones.
+            JObject modelFlags = FindModelFlags(jObj, SystemInfo.deviceModel);
+            HasDeviceModelFlags = null != modelFlags;
+            if (null != modelFlags)
+                ApplyFlags(modelFlags);
         }
         else
         {
@@ -105,6 +91,7 @@
             UseSpawnPool = false;
             DisableLog = false;
             SettingUpdate = false;
+            HasDeviceModelFlags = false;
         }
     }
 
@@ -145,6 +132,15 @@
         get { return useStrFilter; }
     }
 
+    /// <summary>
+    /// True when the last asset read had a DeviceModels entry for the running device.
+    /// </summary>
+    public static bool HasDeviceModelFlags
+    {
+        get;
+        private set;
+    }
+
     public static bool VerifyDownloadAssets
     {
         get;
@@ -170,4 +166,47 @@
         get { return settingUpdate; }
         set { settingUpdate = value; }
     }
+
+    /// <summary>
+    /// A flag changes only when its key is present; missing keys keep the current value.
+    /// The JSON key ShowRTT maps to the showRTL field.
+    /// </summary>
+    static void ApplyFlags(JObject flags)
+    {
+        showFPS = ReadFlag(flags, "ShowFPS", showFPS);
+        showRTL = ReadFlag(flags, "ShowRTT", showRTL);
+        networkLog = ReadFlag(flags, "NetWorkLog", networkLog);
+        uploadCrash = ReadFlag(flags, "UploadCrash", uploadCrash);
+        usebundleineditor = ReadFlag(flags, "UseBundleinEditor", usebundleineditor);
+        useStrFilter = ReadFlag(flags, "UseStrFilter", useStrFilter);
+        VerifyDownloadAssets = ReadFlag(flags, "VerifyDownloadAssets", VerifyDownloadAssets);
+        UseNav4Joystick = ReadFlag(flags, "UseNav4Joystick", UseNav4Joystick);
+        UseSpawnPool = ReadFlag(flags, "UseSpawnPool", UseSpawnPool);
+        DisableLog = ReadFlag(flags, "DisableLog", DisableLog);
+        SettingUpdate = ReadFlag(flags, "SettingUpdate", SettingUpdate);
+    }
+
+    /// <summary>
+    /// Returns the flags listed for the given device model, ignoring case in the name, or null
+    /// when there is no such entry or it is not a JSON object.
+    /// </summary>
+    static JObject FindModelFlags(JObject jObj, string model)
+    {
+        JObject models = jObj[DeviceModelsKey] as JObject;
+        if (null == models)
+            return null;
+
+        foreach (JProperty entry in models.Properties())
+        {
+            if (string.Equals(entry.Name, model, System.StringComparison.OrdinalIgnoreCase))
+                return entry.Value as JObject;
+        }
+        return null;
+    }
+
+    static bool ReadFlag(JObject flags, string key, bool current)
+    {
+        JToken value = flags[key];
+        return null != value ? value.ToObject<bool>() : current;
+    }
 }
